The light cycle follows head pose with no inertia. Its heading and speed jump straight to whatever the gaze says each frame, so a quick glance sideways or down snaps it around or lurches it forward. A speed powerup lands at full effect in one frame. Looking straight up or down leaves no horizontal heading at all, and the movement code divides by a zero length. The cycle should turn toward the gaze at a bounded rate and ease its speed toward the target. A vertical gaze should keep the current heading instead of producing an invalid direction.

Today MoveForward takes the head rotation, rotates Vector3.forward by it and reads the speed bonus from the y component. It then zeroes y and divides the vector by its own magnitude. It translates by that unit vector times speed. RotateCycle does much the same with headRotation * transform.forward: it flattens the result and hands it to Quaternion.LookRotation. Nothing in either method remembers the previous frame. Heading and speed are pure functions of the current head pose and baseSpeed. Any jitter or fast glance therefore goes straight into the motion, and the model's facing follows it just as directly.

The degenerate case is a real fault in these lines. If the gaze is straight down, headRotation * Vector3.forward is roughly (0, -1, 0). After y is set to 0 the vector is zero and its magnitude is 0. The division gives NaN in every component, and Translate is then fed a NaN offset. RotateCycle gets a zero vector for LookRotation, which Unity rejects with a warning. A seated VR player looking at their own cycle can plausibly reach that pose.

Speed has the same instant character. speed = baseSpeed + UpdateSpeed(y) jumps between baseSpeed and baseSpeed + 2 as the head tilts between 0.1 and -0.2 in y. Powerup code elsewhere multiplies baseSpeed by 1 + 0.5 * speedUpgrade and divides it back later. Each of those changes takes full effect on the next frame.

I want both quantities to carry state across frames. Speed becomes a value that eases toward a target with Mathf.MoveTowards at a fixed acceleration. The target is the same baseSpeed + UpdateSpeed(gaze y) as today, still read before flattening, so UpdateSpeed and its mapping stay as they are. Initialising speed to baseSpeed in Start, after the level multiplier is applied, means the cycle starts at cruising speed rather than ramping up from zero. I pick an acceleration of 2 units per second squared. The full 2-unit bonus swing then takes one second, and a powerup that turns a baseSpeed of 10 into 15 takes two and a half seconds to reach.

For heading I considered lerping the vector, but Vector3.Lerp shortens the vector midway and gives a rate that depends on the angle. Vector3.RotateTowards with a maxRadiansDelta of maxTurnRate * Mathf.Deg2Rad * Time.deltaTime gives a true angular speed cap. With maxMagnitudeDelta set to 0 it keeps a unit vector unit. Both MoveForward and RotateCycle need the same steering, so I put it in one private helper. It flattens the target, rejects a target whose horizontal length is under a small threshold by returning the current heading, and otherwise normalises the target. When the current heading has no length yet, it snaps straight to the target. Otherwise it rotates by at most the allowed step.

The helper has one awkward corner. RotateTowards between exactly opposite vectors has to choose an axis, and that axis may tilt the result out of the horizontal plane. So the helper flattens and renormalises the result again. If that leaves almost nothing it falls back to the target. vectorDirection therefore always stays a flat unit vector or zero. This matters because the player controller pushes the player back by -vectorDirection * 3, which assumes a unit horizontal vector. forwardDirection becomes unit length too, where before it was only flattened. LookRotation does not care about length.

Start resets vectorDirection and forwardDirection to zero. Both are public fields that Unity may have serialized from a prefab. With a zero start, the helper's snap path makes the first frame take the gaze exactly as the old code did. If the very first gaze is vertical, forwardDirection stays zero. RotateCycle then skips LookRotation below the same threshold instead of passing it a zero vector. Translate with a zero heading simply does not move the cycle that frame.

I set the turn rate to 180 degrees per second. Take a head that turns 90 degrees right in one frame with the cycle heading along (0, 0, 1). The old lines give vectorDirection = (1, 0, 0) immediately. The new lines at 60 frames per second give a heading 3 degrees off the old one, about (0.052, 0, 0.999), and reach (1, 0, 0) after half a second. For a gaze straight down, the old code yields NaN. The new code keeps the previous heading, and the speed target becomes baseSpeed + 2 because y clamps to -0.2. With baseSpeed 10, the first frame's speed is 10 + 2/60, about 10.033, rather than 12.

BankCycle and EngineNoise need no change, but their inputs shift. BankCycle measures the frame-to-frame change in lightCycle.eulerAngles.y, so the cap limits deltaY to maxTurnRate * deltaTime, which is 3 degrees at 60 frames per second. That is below the 5.5 animThreshold clamp, so sudden head flicks bank less sharply than before. In exchange, sustained turns bank steadily, which suits the smoothing. EngineNoise uses speed - baseSpeed. While a powerup ramps up, speed sits below the new baseSpeed, so speedDelta goes negative and the pitch dips toward basePitch - 0.3 before recovering. I accept that; it reads as the engine spooling up, and it only lasts for the ramp.

The file header says the cycle moves along the look direction and turns to face it. I update that comment to say it steers toward the gaze at a limited rate and eases its speed. I also rewrite the comment in MoveForward about reading speed before zeroing y, because the flattening now happens inside the helper.

A test should pin down a few things. A vertical gaze must leave vectorDirection unchanged and finite. One frame's heading change must never exceed maxTurnRate * deltaTime. The result must stay horizontal with unit length, including when target and current are exactly opposite. Speed must move by at most acceleration * deltaTime per frame and settle exactly on baseSpeed + UpdateSpeed(y). Finally, the first local frame after Start must take the gaze heading directly.

@@ -1,8 +1,10 @@
 /*
- * Drives the local player's light cycle from head orientation. Each frame it moves along the
- * horizontal look direction, going faster when looking down. It turns the cycle model to face that
- * way, feeds the yaw change into the bank animation, and bends the engine pitch from banking and
- * speed. Without a VR headset, the camera's grandparent transform supplies the head rotation.
+ * Drives the local player's light cycle from head orientation. Each frame it steers toward the
+ * horizontal look direction at a limited turn rate and eases its speed toward a target that rises
+ * when looking down. It turns the cycle model toward that way at the same rate, feeds the yaw change
+ * into the bank animation, and bends the engine pitch from banking and speed. A gaze straight up or
+ * down keeps the current heading. Without a VR headset, the camera's grandparent transform supplies
+ * the head rotation.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,12 @@
 	private float basePitch = 1f;
 	private float deltaPitch = 0.3f;
 	private float animThreshold = 5.5f;
+	// Degrees per second the heading and the model may turn toward the gaze
+	private float maxTurnRate = 180f;
+	// Units per second squared the speed may change by while easing toward its target
+	private float acceleration = 2f;
+	// Below this horizontal length a direction is treated as having no heading
+	private float minHeading = 0.01f;
 
 	void Start()
 	{		
@@ -51,6 +59,11 @@
 		// becomes 10.2.
 		baseSpeed *= 1 + (float)(Math.Floor(GameManager.gameManager.level / 2f) * 0.01f);
 		lastY = lightCycle.eulerAngles.y;
+
+		// Start at cruising speed with no heading, so the first frame takes the gaze as it is
+		speed = baseSpeed;
+		vectorDirection = Vector3.zero;
+		forwardDirection = Vector3.zero;
 	}
 
 	void Update()
@@ -77,20 +90,26 @@
 			headRotation = InputTracking.GetLocalRotation(VRNode.Head);
 		}
 
-		vectorDirection = headRotation * Vector3.forward;
-		// Speed is read from the pitch before y is zeroed. Flattening and renormalizing the vector
-		// afterward keeps the pitch from changing the direction's length.
-		speed = baseSpeed + UpdateSpeed(vectorDirection.y);
-		vectorDirection.y = 0f;
-		vectorDirection = vectorDirection / vectorDirection.magnitude;
+		Vector3 gazeDirection = headRotation * Vector3.forward;
+		// The target speed is read from the pitch of the unflattened gaze. Speed eases toward it
+		// instead of jumping, so a glance down or a change to baseSpeed builds up over time.
+		float targetSpeed = baseSpeed + UpdateSpeed(gazeDirection.y);
+		speed = Mathf.MoveTowards(speed, targetSpeed, acceleration * Time.deltaTime);
+		// The heading turns toward the flattened gaze by at most maxTurnRate per second and stays
+		// unit length, so the pitch does not change how far the cycle travels.
+		vectorDirection = SteerTowards(vectorDirection, gazeDirection);
 
 		transform.Translate(vectorDirection * speed * Time.deltaTime);
 	}
 
 	void RotateCycle()
 	{
-		forwardDirection = headRotation * transform.forward;
-		forwardDirection.y = 0f;
+		forwardDirection = SteerTowards(forwardDirection, headRotation * transform.forward);
+		// Nothing to face until the gaze has had a horizontal heading
+		if (forwardDirection.magnitude < minHeading)
+		{
+			return;
+		}
 		lightCycle.rotation = Quaternion.LookRotation(forwardDirection);
 	}
 
@@ -126,4 +145,33 @@
 		y = Mathf.Clamp(y, minYaw, maxYaw);
 		return -(y - maxYaw) / (maxYaw - minYaw) * deltaSpeed;
 	}
+
+	/// <summary>
+	/// Turns current toward the horizontal part of target by at most maxTurnRate degrees per second
+	/// and returns a flat unit vector. A target with almost no horizontal part, such as a gaze
+	/// straight up or down, keeps the current heading; a current with no length takes the target.
+	/// </summary>
+	private Vector3 SteerTowards(Vector3 current, Vector3 target)
+	{
+		target.y = 0f;
+		if (target.magnitude < minHeading)
+		{
+			return current;
+		}
+		target = target / target.magnitude;
+
+		if (current.magnitude < minHeading)
+		{
+			return target;
+		}
+
+		Vector3 turned = Vector3.RotateTowards(current, target, maxTurnRate * Mathf.Deg2Rad * Time.deltaTime, 0f);
+		// Turning between opposite headings may pick an axis that tilts the result, so flatten it again
+		turned.y = 0f;
+		if (turned.magnitude < minHeading)
+		{
+			return target;
+		}
+		return turned / turned.magnitude;
+	}
 }
